When a WiFi host device answers the connection handshake, its reply carries a configuration block, a version and a record type. We read all three and then throw them away, so nothing that holds the connected device can tell which version or configuration it is talking to. Please make these details readable on the device after the handshake, including when it fails because the key differs. They must always belong to the latest handshake attempt, never an earlier one, and callers need a way to tell whether any were received. Return codes and the bytes exchanged stay as they are.

The handshake in CheckConnect already does the hard part. Once the reply is decoded, it slices the bytes into a signature, a configuration block, a version, a key and a record type. The key is stored on the device through SecurityKey. ConfigBlock, Ver and RecType are only locals: they are built and then go out of scope, so the information is received, split up and lost within a few lines.

That matters because the device object is what outlives the handshake. The collection manager awaits Connect on this class and gets an IDTHWDevice back, and at that point the version and configuration would be useful for display or for deciding how to treat the unit. Today the only route to them would be a further exchange with the hardware, although the answer has already arrived. The natural home is DTHWWiFiHostDevice, beside SecurityKey and EncodingType, which also come from the same reply.

I considered returning the details from CheckConnect, but it is an override with an int result, and its negative codes have documented meanings. Changing its shape would disturb the inherited contract for no gain. Public fields on the device match how this class already exposes handshake results, so I add HostConfig, HostVersion and HostRecordType as strings that start empty, and leave the method's signature and codes alone.

Take a reply made of DTDEVICE, then 01ABCDEFGHIJ, then 2.1 followed by one space, then REC1, then C and a filler byte, then 123456. With the present lines, ConfigBlock becomes 01ABCDEFGHIJ, Ver becomes 2.1 with its trailing space and RecType becomes REC1, and none of them reaches the device. With the new lines the device holds 01ABCDEFGHIJ in HostConfig, 2.1 in HostVersion and REC1 in HostRecordType. SecurityKey is still set to 123456 right after, as before.

The configuration block is currently assembled from eleven separate GetString calls, one of two characters at offset 8 and ten of one character from offset 10 to 19. Together these cover twelve consecutive bytes, and ASCII decoding maps each byte to one character, so a single call with offset 8 and length 12 yields the same string. I store it untrimmed, because its pieces are evidently told apart by position and removing a leading space would shift them. The version and record type are short text values, so I trim them the way the key is already trimmed.

The next question is which replies should count. A reply that lacks the DTDEVICE signature gives no reason to believe that bytes 20 to 23 are a version, so publishing them would be misleading. I therefore record the details only when the signature matches. A different key is another matter: the unit has identified itself, and knowing its version is helpful precisely when someone is working out why the method returned -6. So the details are recorded before that result is decided, much as the key itself is kept. If the example reply carries 654321 while 123456 was expected, the result is still -6, but HostVersion reads 2.1.

Stale values are the main trap. If the same device object goes through a second handshake and no reply arrives, the old version must not linger as though it had just been confirmed. I clear the three fields at the top of CheckConnect, before the connection test, so even the -1 for an unconnected device leaves them empty. That means splitting the combined null and connection condition in two; both halves still return -1, and IsConnected is still never called on a null device.

Clearing in CloseConnection is the other obvious place, and I decide against it. A failed handshake is probably followed by the base class closing the device, which would wipe the details in exactly the key mismatch case where they are wanted. The fields therefore describe the latest handshake attempt rather than the live link, and I say so in the comments so that nobody reads them as a sign of being connected.

Callers also need to distinguish a device that sent nothing from one that sent a blank version. An empty HostVersion is ambiguous, because four spaces trim down to an empty string. HostConfig is not: once recorded it is always twelve characters long, even if all of them are spaces. HasHostInfo rests on that, and gives callers one question to ask instead of leaving each of them to invent its own test.

A test should pin down the full reply above, the same reply with another key, a reply with a wrong signature, and one shorter than 36 bytes. The first two should leave the details filled in and the last two should leave them empty. It should also run a good handshake followed by one that gets no reply on the same device, and check that HasHostInfo turns false. The return codes in each case should match today's, since the hello that is sent and the checks on the reply are not part of this work.

@@ -3,8 +3,8 @@
  * After the TCP link is up, Connect calls the overridden CheckConnect. It sends a client hello
  * encoded with DTQHWProtocol.B64EncodePackage, carrying a shared client address and a
  * six-character key. It then decodes the device's framed reply, checks its signature and key, and
- * records the device's encoding type and key. The accessor overrides make every inherited method
- * operate on DTHWWiFiHostDevice.
+ * records the device's encoding type, key, configuration, version and record type. The accessor
+ * overrides make every inherited method operate on DTHWWiFiHostDevice.
  */
 using System;
 using System.Linq;
@@ -31,12 +31,20 @@
 		/// Returns 1 on success, -1 when not connected, -4 when the hello cannot be sent, -5 when
 		/// no reply frame arrives, -6 when the reply lacks the DTDEVICE signature or carries a
 		/// different key, and -7 on any exception.
+		/// The configuration, version and record type from the reply are kept on the device, also
+		/// when the key differs. They stay empty when no reply arrives, when the reply is shorter
+		/// than 36 bytes or when it lacks the signature.
 		/// </summary>
 		public override async ValueTask<int>
 		CheckConnect(IDTHWDevice d)
 		{
 			DTHWWiFiHostDevice device = GetWiFiHostDevice(d);
-			if (device == null || device.IsConnected() == false)
+			if (device == null)
+				return -1;
+
+			// Details of an earlier handshake must not outlive a new attempt.
+			device.ClearHostInfo();
+			if (device.IsConnected() == false)
 				return -1;
 
 			try
@@ -105,13 +113,18 @@
 						device.EncodingType = 3;
 
 					string SS = Encoding.ASCII.GetString(out1, 0, 8);
-					string ConfigBlock = Encoding.ASCII.GetString(out1, 8, 2) + Encoding.ASCII.GetString(out1, 10, 1) + Encoding.ASCII.GetString(out1, 11, 1) +
-						Encoding.ASCII.GetString(out1, 12, 1) + Encoding.ASCII.GetString(out1, 13, 1) + Encoding.ASCII.GetString(out1, 14, 1) +
-						Encoding.ASCII.GetString(out1, 15, 1) + Encoding.ASCII.GetString(out1, 16, 1) + Encoding.ASCII.GetString(out1, 17, 1) +
-						Encoding.ASCII.GetString(out1, 18, 1) + Encoding.ASCII.GetString(out1, 19, 1);
-					string Ver = Encoding.ASCII.GetString(out1, 20, 4);
 					string PassM = Encoding.ASCII.GetString(out1, 30, 6);
-					string RecType = Encoding.ASCII.GetString(out1, 24, 4);
+
+					// The details are kept for every reply that carries the signature, so they can
+					// still be read after a key mismatch.
+					if (SS == "DTDEVICE")
+					{
+						device.SetHostInfo(
+							Encoding.ASCII.GetString(out1, 8, 12),
+							Encoding.ASCII.GetString(out1, 20, 4),
+							Encoding.ASCII.GetString(out1, 24, 4));
+					}
+
 					// The device's key is stored before the comparison, so it is kept even when
 					// the check returns -6.
 					device.SecurityKey = PassM?.Trim();
@@ -184,13 +197,47 @@
 
 	/// <summary>
 	/// Telnet device that also holds the handshake key and the encoding type read from the device's
-	/// reply, which is 1 by default.
+	/// reply, which is 1 by default. The Host fields describe the latest handshake attempt and are
+	/// kept when the connection closes.
 	/// </summary>
 	public class DTHWWiFiHostDevice : DTHWTelnetDevice
 	{
 		public string SecurityKey;
 		public int EncodingType = 1;
 
+		// The configuration block is positional, so it keeps its spaces and is always 12 characters
+		// once received.
+		public string HostConfig = "";
+		public string HostVersion = "";
+		public string HostRecordType = "";
+
+
+		/// <summary>
+		/// True when the latest handshake attempt delivered the device's details.
+		/// </summary>
+		public virtual bool
+		HasHostInfo()
+		{
+			return (HostConfig ?? "") != "";
+		}
+
+
+		public virtual void
+		SetHostInfo(string config, string version, string record_type)
+		{
+			HostConfig = config ?? "";
+			HostVersion = (version ?? "").Trim();
+			HostRecordType = (record_type ?? "").Trim();
+		}
+
+
+		public virtual void
+		ClearHostInfo()
+		{
+			SetHostInfo("", "", "");
+		}
+
+
 		public override void
 		CloseConnection()
 		{
